Every left click spawns its own temporary dash sound object, and nothing ties those objects to the elf. Rapid clicks layer several copies of the dash sound on top of each other, each at full volume, even though the movement itself simply restarts with the new direction. If the elf is deactivated or destroyed while a sound is playing, its fade coroutine dies and the sound object is left in the scene for good. Only one dash sound should play at a time, with a new click replacing the old one. Disabling or destroying the elf should also remove any dash sound still playing.

Today a left click in Update does four things. It sets moveDirection, resets moveTimer to 0.1, sets wasMoving to true, and calls StartCoroutine(PlayWithFadeOut(0.75f)) without keeping the result. The coroutine creates a new GameObject named "DashSound" with its own AudioSource at volume 0.7 and plays dashSound. It waits 0.75 seconds, fades the volume to zero over fadeOutDuration, stops the source and destroys the temporary object. The last Destroy(tempObj) is the only code that ever removes that object, and the component keeps no reference to it anywhere.

That causes two problems. First, the clicks are not coordinated. The comment in the click branch says a click during a dash restarts the timer with the new direction, so movement deliberately replaces the previous dash. The sound does not: every click starts a fresh coroutine with a fresh object, and the older ones keep playing. Three clicks within 0.2 seconds give three DashSound objects, each at volume 0.7, playing the same clip with slight offsets. Each lives about 0.85 seconds, and for most of that time they add up into something much louder than a single dash.

Second, the sound object's lifetime hangs entirely on the coroutine reaching its end. The coroutine runs on the MoveElf component, and Unity stops a component's coroutines when its GameObject is deactivated or destroyed. The temporary object is created at the scene root, not as a child of the elf, so it survives. If the elf is deactivated 0.3 seconds into the sound, the coroutine never reaches Destroy(tempObj), and the DashSound object with its AudioSource stays in the scene indefinitely. Do that repeatedly, for instance by pooling elves, and the orphans pile up.

I want the component to own the sound it starts. It needs two private fields: the Coroutine returned by StartCoroutine, and the GameObject the coroutine created. One helper stops the coroutine if it is running and destroys the object if it still exists, clearing both fields. The click handler calls that helper just before starting the new sound and stores the new routine, and OnDisable calls it as well. OnDisable also runs before OnDestroy, so destroying the elf is covered without a separate handler.

Other approaches are possible. I could parent the temporary object to the elf so it dies along with it. That does not help with the stacking, and it would also make the sound object inherit the elf's active state and transform, which the 2D sound does not need. I could skip the temporary object entirely and play through the audioSource that Start already fetches or adds. That would be a larger behavioural shift, because the fade would then change the volume of a source other code may rely on. Keeping the temporary object and tracking it is the narrowest fix that matches the existing design.

On a repeated click I cut the previous sound immediately rather than giving it its own short fade. A second fade routine would need its own tracking and could itself be orphaned, which brings back the problem I am fixing. The new sound starts in the same frame, so the cut is covered. This matches how the dash movement already treats a click mid-dash: the new one simply takes over.

The coroutine itself needs two small changes. Right after creating tempObj it records it in the tracking field. After its own Destroy(tempObj) it clears both fields, so a normally finished sound does not leave stale references behind. The ordering is safe. StartCoroutine runs the body up to the first yield before returning, and that first yield is the WaitForSeconds, so the object field is set before the routine field is assigned. The routine cannot finish and clear the routine field before the assignment happens. And because the helper always stops the old routine before a new one starts, an older coroutine can never finish later and null out the fields belonging to a newer sound.

For edge cases, calling StopCoroutine on a coroutine that Unity already halted during deactivation is harmless. The null check on the object handles the case where the sound already finished, and Unity's null comparison also treats an already destroyed object as null. One change is visible to callers. Disabling only the component, through enabled set to false, used to let the coroutine run on and the sound finish, because disabling a behaviour does not stop its coroutines. Now the sound is cut at that moment. That is consistent with "the sound belongs to the elf", and the task says so. Movement, the 0.1-second dash timer, the call to ShootRays.OnMoveFinished and the sound's volume and fade curve do not change. The header comment describing how the sound is played needs a sentence about the one-at-a-time rule and the cleanup, so it stays accurate.

Callers only add the component and assign dashSound, so nothing they do changes. The two new fields and both new methods are private. A play-mode test should pin down a few cases. After three clicks in consecutive frames, exactly one object named DashSound exists. After a single click and roughly 0.85 seconds, none exists and the tracking is cleared. After a click followed by deactivating the elf's GameObject, the DashSound object is gone by the next frame instead of lingering. A fourth case is worth having too: a click, then re-enabling the elf, then another click still produces a single, normally fading sound.

Before the fix, clicking at frames 0, 5 and 10 leaves three overlapping sources, each at 0.7, the last fading out about 0.85 seconds after the third click. After it, the frame-5 click destroys the first object, the frame-10 click destroys the second, and a single source plays the clip and fades from 0.7 to zero as before. For the disable case, the current code leaves one permanent DashSound object per interrupted dash. The new code leaves none.

@@ -2,7 +2,8 @@
  * Dashes the object toward each left-click point and plays a fading dash sound. A click sets a
  * direction and a 0.1-second timer, and Update moves the object while it runs, then hands the
  * direction to any ShootRays component on the same object. The sound plays on a temporary object
- * that a coroutine fades and destroys.
+ * that a coroutine fades and destroys. Only one dash sound plays at a time: a new click replaces the
+ * previous one, and disabling or destroying the elf removes any sound object still playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     private float moveTimer;
     private bool wasMoving;
     private AudioSource audioSource;
+    // The dash sound currently playing, so a new click or disabling the elf can clean it up.
+    private Coroutine dashSoundRoutine;
+    private GameObject dashSoundObj;
 
     void Start()
     {
@@ -28,6 +32,12 @@
             audioSource = gameObject.AddComponent<AudioSource>();
             audioSource.playOnAwake = false;
         }
+    }
+
+    void OnDisable()
+    {
+        // The temporary sound object is not a child of the elf, so it would outlive it otherwise.
+        StopDashSound();
     }
 
     void Update()
@@ -42,7 +52,10 @@
             // A click during a dash restarts the timer with the new direction.
             moveTimer = 0.1f;
             wasMoving = true;
-            StartCoroutine(PlayWithFadeOut(0.75f));
+            // Like the dash itself, a new click replaces the sound of the previous one instead of
+            // layering another copy on top of it.
+            StopDashSound();
+            dashSoundRoutine = StartCoroutine(PlayWithFadeOut(0.75f));
         }
 
         if (moveTimer > 0f)
@@ -65,6 +78,7 @@
     IEnumerator PlayWithFadeOut(float playDuration, float fadeOutDuration = 0.1f)
     {
         GameObject tempObj = new GameObject("DashSound");
+        dashSoundObj = tempObj;
         AudioSource source = tempObj.AddComponent<AudioSource>();
         source.clip = dashSound;
         source.volume = 0.7f;
@@ -87,6 +101,24 @@
 
         source.Stop();
         Destroy(tempObj);
+        dashSoundObj = null;
+        dashSoundRoutine = null;
+    }
+
+    void StopDashSound()
+    {
+        if (dashSoundRoutine != null)
+        {
+            StopCoroutine(dashSoundRoutine);
+            dashSoundRoutine = null;
+        }
+
+        // A stopped coroutine never reaches its own Destroy, so the object is removed here.
+        if (dashSoundObj != null)
+        {
+            Destroy(dashSoundObj);
+            dashSoundObj = null;
+        }
     }
 
 }
